The first-login HUD layout counts as done for an account once the structure panel exists, even if the thermal or energy panel does not. A panel that arrives later then misses its default slot for that session. The layout should wait for all six panels.

The first-run check returns early while the thrust, speed, action bar or structure rect is null, and a later call can then try again. Past those checks it writes the account into _defaultsAppliedForAccount, and from then on the comparison with acc ends every call for that account. The thermal and energy rects are never tested, although they are read from EnergyHudBootstrap separately from the structure rect. If either is still null when the other four are ready, the marker is set too early and the layout runs with onlyMissing: true on an incomplete set. Nothing in this check gives the late panel a second chance.

Take account "a1" with thrust, speed, action bar and structure present and ThermalRect null. Today all four checks pass, the marker becomes "a1", and when ThermalRect appears a moment later the next call stops at the marker comparison. With the wider condition, the first call returns with the marker unchanged, and the call made after ThermalRect and EnergyRect exist goes on to set "a1" and run the layout. When all six exist on the first call, the check passes exactly as it does now.

I considered placing whatever is there and leaving the marker open until the rest arrives. That is riskier: the row is built left to right, so an absent thermal panel would probably let energy take its slot, and the late panel would then land on top of it. Waiting for the full set avoids that. I put the six conditions in one private method, in row order, so that the readiness rule reads as a single list. The early return stays ahead of the marker assignment, because that order is what makes retrying work.

The cost is that a missing thermal or energy panel now holds back the defaults for the other panels too. That is fine as long as EnergyHudBootstrap always ends up creating all three rects, which still has to be checked. PlayerSpawner and ShipHudVisibility both call the first-run method, so a later attempt is likely, and neither call needs to change. A test should pin down that a null ThermalRect or EnergyRect, each on its own, leaves the marker unset, and that a following call with all six present applies the layout once.

@@ -25,12 +25,10 @@
             if (string.IsNullOrEmpty(acc)) return;
             if (_defaultsAppliedForAccount == acc) return;
 
-            // Returning here without setting the marker lets a later call retry once these objects
-            // exist. Only StructureRect is checked among the three energy rects.
-            if (TouchThrustHud.Instance?.PanelRect == null) return;
-            if (ShipSpeedHud.Instance?.PanelRect == null) return;
-            if (ActionBarUI.Instance?.BarRect == null) return;
-            if (EnergyHudBootstrap.Instance?.StructureRect == null) return;
+            // Returning here without setting the marker lets a later call retry once every panel
+            // exists. Setting it any earlier would leave a late panel without its default slot for
+            // the rest of the session.
+            if (!AllPanelsExist()) return;
 
             _defaultsAppliedForAccount = acc;
 
@@ -43,6 +41,17 @@
                 return;
 
             ApplyBottomRowLayout(onlyMissing: true);
+        }
+
+        /// <summary>True once all six bottom-row panels exist, including each of the three energy rects.</summary>
+        static bool AllPanelsExist()
+        {
+            return TouchThrustHud.Instance?.PanelRect != null
+                && ShipSpeedHud.Instance?.PanelRect != null
+                && ActionBarUI.Instance?.BarRect != null
+                && EnergyHudBootstrap.Instance?.StructureRect != null
+                && EnergyHudBootstrap.Instance?.ThermalRect != null
+                && EnergyHudBootstrap.Instance?.EnergyRect != null;
         }
 
         /// <summary>Clear saved HUD positions and reload flight + radar layout.</summary>
